Players cannot see how long a timed quest has left. The quest cell already waits out the remaining time and redraws when it is over, but until then its status text shows only the count and target, so a quest can run out without warning. While the cell is waiting on a timed quest, the status text should also show the time left, in brackets after the count, and keep it current about once a second. Show minutes and seconds, with hours in front once an hour or more remains. Quests with no wait pending keep today's text.

The cell already knows that a quest is timed, but it keeps that to itself. The coroutine checkAndRunScheduler takes a number of seconds, sits in a single WaitForSeconds for all of it, and then calls checkAndRunScheduler1. In updateCell the status label receives count, a slash and countToSet, and nothing else. The player therefore learns about the limit only when the wait ends, which is too late to act on it.

The count label is the natural place for the time. A separate Text field would need a new object wired up in the cell prefab, and until somebody did that the field would be null and the feature broken. Putting the time in brackets after the count works with the label that is already assigned. The price is a longer string, so the label's width in the prefab still has to be checked against something like "12 / 50 (23:59:59)".

For the ticking, I keep the one coroutine rather than adding a second or an Update method. It already has the right lifetime: whatever stops the wait stops the ticking too. I split the long wait into waits of at most one second and refresh the label after each. Simply counting dt down by one per pass would drift, because every WaitForSeconds ends on a frame slightly after its due time, and over an hour those overshoots add up. So I fix an end time from Time.time at the start and loop until it is reached. Both Time.time and WaitForSeconds follow scaled game time, so the final call to checkAndRunScheduler1 comes when it does now, give or take a frame.

The order of work matters. The coroutine must wait first and refresh afterwards. StartCoroutine runs a routine up to its first yield immediately, and the wait is probably started from within updateCell before the label is filled in, so a refresh at the top of the loop would work with the previous quest's count. For the same reason the count text is kept in a field: updateCell stores it and shows it at once, and each tick reuses it without asking for the item data again.

The time shown comes from cellQuestModel.getRemainingTime() on each refresh, not from the coroutine's own end time. The popup takes its cells from a scroller and passes them data through updateCell, so one cell may be given another quest while a wait is pending, and the end time would then belong to the wrong quest. This relies on getRemainingTime giving a live value in seconds, which is probably so but should be confirmed. If the new quest runs out before the old end time, the value drops to zero and the label falls back to the plain count until the redraw.

I show the time only while isScheduleRunning is true. That flag means a wait is pending, so a displayed time is one that something is keeping current. It also keeps the helper away from cellQuestModel for a quest without a model, where the field could still hold an earlier quest's model; this depends on updateCell having settled the flag before it reaches the label, which it should do.

Take a count of 3, a target of 7 and 3905 seconds left. Today the label reads "3 / 7" for the whole wait. With the change it reads "3 / 7 (1:05:05)", and about a second later "3 / 7 (1:05:04)". With 90 seconds left it reads "3 / 7 (01:30)". An untimed quest with the same numbers still reads "3 / 7". Colons need no translated unit names, and hours simply grow past 24 for longer quests.

A test should pin down the format on both sides of an hour, 3599 giving "59:59" and 3600 giving "1:00:00". It should check that an untimed quest keeps the bare count, that the label changes while the wait runs, and that the redraw still happens once at the end. It is also worth handing a waiting cell an untimed quest and confirming that no bracket remains. The header comment describes the wait, so it should mention the running time as well.

@@ -2,7 +2,8 @@
  * Displays one quest in a scroller: its name, the current stage's rewards, a progress bar, the
  * claim button and three stage buttons. updateCell looks up the player's quest model by the item
  * key. Without a model it draws stage 1, status 1 and count 0. For timed quests a coroutine waits
- * out the remaining time and then redraws the cell through refreshView. getInstance must run first
+ * out the remaining time, updating the time left beside the progress count about once a second,
+ * and then redraws the cell through refreshView. getInstance must run first
  * to set the parent popup, which claimButtonPressed uses. Stage buttons show hints through the
  * popup's static instance.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     private bool isScheduleRunning;
     private string questHintString;
+    /// <summary>
+    /// The "count / target" text of the last updateCell, without the time left.
+    /// </summary>
+    private string progressText;
     private SCQuestsPopUp parentRef;
 
     private sc_kQuestStage questStage;
@@ -132,12 +137,41 @@
 	}
 
     /// <summary>
-    /// Waits the given number of seconds, then calls back into checkAndRunScheduler1.
+    /// Waits the given number of seconds, refreshing the time left about once a second, then calls
+    /// back into checkAndRunScheduler1. The fixed end time keeps the short waits from drifting.
     /// </summary>
     private IEnumerator checkAndRunScheduler(float dt)
     {
-        yield return new WaitForSeconds(dt);
+        float endTime = Time.time + dt;
+        while (Time.time < endTime) {
+            yield return new WaitForSeconds(Mathf.Min(1f, endTime - Time.time));
+            this.showProgressStatus();
+        }
         this.checkAndRunScheduler1();
+    }
+
+    /// <summary>
+    /// Shows the progress text, followed by the time left while a timer wait is pending. The time
+    /// is read from the current model, as the cell may have been given another quest meanwhile.
+    /// </summary>
+    private void showProgressStatus()
+    {
+        int time = this.isScheduleRunning ? (int)this.cellQuestModel.getRemainingTime() : 0;
+        if (time > 0) {
+            this.subTaskStatusLabel.text = this.progressText + " (" + this.formatTimeLeft(time) + ")";
+        } else {
+            this.subTaskStatusLabel.text = this.progressText;
+        }
+    }
+
+    /// <summary>
+    /// Example: 90 gives "01:30" and 3905 gives "1:05:05".
+    /// </summary>
+    private string formatTimeLeft(int time)
+    {
+        int hours = time / 3600;
+        string text = (time / 60 % 60).ToString("00") + ":" + (time % 60).ToString("00");
+        return hours > 0 ? hours + ":" + text : text;
     }
 
     private Vector2 getAnimationStartPoint ()
@@ -314,9 +348,9 @@
         	this.currencyLabel.text = questVGItem.getCurrencyValue((int)stage).ToString();
         	int countToSet = questVGItem.getCount((int)stage);
         	// Shows progress as "count / target", with the target taken from this stage's item
-        	// data.
-        	string query = count + " / " + countToSet;
-        	this.subTaskStatusLabel.text = query;
+        	// data. showProgressStatus adds the time left for a running timed quest.
+        	this.progressText = count + " / " + countToSet;
+        	this.showProgressStatus();
         	this.updateProgressBar (count, countToSet);
 		// Currency type 1 shows the gem icon and any other type shows the coin icon.
 		if (cellQuestItem.getCurrencyType ((int)stage) == 1) {
